A popup can be asked to close again while it is still sliding out, for instance by a double tap, by pressing two different buttons, or by a discard arriving mid-close. Each request then closes it afresh, so callbacks run more than once and the late close can wipe out a popup opened in between. Pressing a button when no popup is active throws. A popup should close once, and run only the callback of the request that closed it. Actions arriving during the close, or with no popup, should be ignored, with discarding reporting false. A close interrupted by deactivation must remain repeatable.

The trouble starts in HidePopUpPanelRoutine. It starts the undim, waits for the panel to slide out, turns off raycast blocking, sets _activePopup to null and only then runs the callback. For the whole slide the popup is still the active one, and nothing records that it is on its way out. Anything that tests _activePopup for null therefore sees a popup that looks fully open.

The action handlers lean on that. FirstActionHandler returns early only when InputLocked is set, and SecondActionHandler checks nothing at all. Both start a new hide routine every time they are called with closesPopup true. DiscardPopup checks for an active popup and for InputLocked, then goes through the first action, so it can also stack a second close on top of a running one. Whether a subclass sets InputLocked during the slide still has to be checked, but the base class should not depend on it, particularly since the second handler ignores that flag.

Take a slide-out of half a second, with the first button pressed at 0 and the second button at 0.2 seconds. Under the present lines, the first routine ends at about 0.5 and runs FirstCallback, and the other ends at about 0.7 and runs SecondCallback. If these mean accept and cancel, the user has now done both. With the change, the press at 0.2 finds the popup closing and returns, so only FirstCallback runs. A plain double tap on the first button follows the same path: two runs of FirstCallback today, one afterwards.

The worse case is a callback that opens the next popup. At 0.5 the first routine clears the old popup and its callback makes a new one active. At 0.7 the leftover routine sets blocksRaycasts to false and _activePopup to null, although the active popup by then is a different one. The new panel is left without its record, and the next press on it dereferences null. So the repeated close does more than repeat a callback: it destroys state belonging to somebody else.

I want the closing state to live on SpawnedPopup and not as a separate field on the component. Each popup then carries its own state, and when _activePopup is cleared or replaced the state goes with it, so there is nothing to reset at the end of a normal close. Reusing InputLocked looks tempting, but it is a protected flag that subclasses may set for reasons of their own, and clearing it at the end of a close could undo a lock that the base class never took. Clearing _activePopup at the start of the slide would not work either, because the component would then count as free while the old panel is still on screen.

The mark belongs inside HidePopUpPanelRoutine, since that method is public and can be started without going through a handler. Unity runs a coroutine synchronously up to its first yield, so the mark is in place before StartCoroutine returns, and a second press in the same frame is already refused. When the routine refuses, it leaves before starting the undim and does not run the callback it was given. I spell that out in the parameter's documentation, because a direct caller would notice it.

The handlers need the same test themselves, for two reasons. They read _activePopup.FirstCallback or its counterparts before the routine even begins, which throws when no popup is active. And with closesPopup false they call the callback directly, which should not happen for a panel that is already leaving. One small predicate, true when there is an active popup that is not closing, serves the three handlers, DiscardPopup and the routine. The difference over InputLocked stays: only the first handler honours it.

DiscardPopup changes its answer in one situation. During a running close it returns true today, because it starts another close. It will return false, since that call closes nothing, and its documentation should say so. With no popup it returns false as before, and with an open, unlocked popup it still closes through the first action and returns true.

A persistent mark brings one new risk. Deactivating the game object stops its coroutines, so a close can be cut off halfway with the popup still active and marked as closing, and every later request would then be refused. OnDisable therefore clears the mark, but only when the object is inactive in the hierarchy, because merely disabling the component leaves coroutines running. I make it protected and virtual like Awake. A subclass with its own OnDisable would have to call the base one, which is worth checking in DBIXPopupGUI.

Tests should pin down that two close requests during one slide run exactly one callback, that a popup opened from that callback is still active afterwards, and that DiscardPopup returns false in mid-close. They should also call all three handlers with no popup and expect no exception, and deactivate the object during a slide, reactivate it, and confirm that a new close goes through.

@@ -16,6 +16,11 @@
             public string PanelName;
             public Action FirstCallback, SecondCallback;
             public Action<UnityEngine.Object> ThirdCallback;
+
+            /// <summary>
+            /// True from the moment the popup starts to close.
+            /// </summary>
+            public bool IsClosing;
         }
 
         public GameObject[] AllPopupPanels;
@@ -189,18 +194,39 @@
         /// (e.g. when the app screen goes to sleep and we don't want to block
         /// the loading of online assets)
         /// </summary>
-        /// <returns>True if a popup was closed, otherwise false.</returns>
+        /// <returns>
+        /// True if this call closes a popup. False if there is none to close, if input is locked,
+        /// or if the popup is already closing.
+        /// </returns>
         public bool DiscardPopup()
         {
             // Closing through the first action runs its callback, so discarding behaves like
             // pressing the first button.
-            if (_activePopup != null && !InputLocked)
+            if (CanHandleAction() && !InputLocked)
             {
                 FirstActionHandler(true);
                 return true;
             }
 
             return false;
+        }
+
+        protected virtual void OnDisable()
+        {
+            // Deactivating the object stops a running close halfway. The popup is then still the
+            // active one, so it must accept a new close request once the object is back.
+            // Disabling only the component leaves the coroutines running.
+            if (_activePopup != null && !gameObject.activeInHierarchy)
+                _activePopup.IsClosing = false;
+        }
+
+        /// <summary>
+        /// Tells whether there is an active popup that still accepts actions.
+        /// </summary>
+        /// <returns>False if no popup is active or the active one is already closing.</returns>
+        private bool CanHandleAction()
+        {
+            return _activePopup != null && !_activePopup.IsClosing;
         }
 
         /// <summary>
@@ -244,15 +270,14 @@
         public virtual void FirstActionHandler(bool closesPopup)
         {
             // Only the first handler checks InputLocked; the second and third run even while
-            // locked.
-            if (InputLocked)
+            // locked. All three do nothing when no popup is active or it is already closing.
+            if (InputLocked || !CanHandleAction())
             {
                 return;
             }
 
             if (closesPopup)
             {
-                // Throws if no popup is active; the handlers assume a popup is shown.
                 StartCoroutine(HidePopUpPanelRoutine(_activePopup.FirstCallback));
             }
             else
@@ -264,6 +289,11 @@
 
         public virtual void SecondActionHandler(bool closesPopup)
         {
+            if (!CanHandleAction())
+            {
+                return;
+            }
+
             if (closesPopup)
             {
                 StartCoroutine(HidePopUpPanelRoutine(_activePopup.SecondCallback));
@@ -277,6 +307,11 @@
 
         public virtual void ThirdActionHandler(UnityEngine.Object someObj)
         {
+            if (!CanHandleAction())
+            {
+                return;
+            }
+
             if (_activePopup.ThirdCallback != null)
                 _activePopup.ThirdCallback(someObj);
         }
@@ -285,9 +320,19 @@
         /// Hides the popup panel routine.
         /// </summary>
         /// <returns>The popup panel routine.</returns>
-        /// <param name="callback">Callback.</param>
+        /// <param name="callback">
+        /// Callback to run once the panel is hidden. It is not run if there is no popup to close
+        /// or the popup is already closing.
+        /// </param>
         public IEnumerator HidePopUpPanelRoutine(Action callback)
         {
+            // Only one close may run per popup. A second one would end later, run its callback
+            // too and clear whichever popup is active by then.
+            if (!CanHandleAction())
+                yield break;
+
+            _activePopup.IsClosing = true;
+
             StartCoroutine(ScreenDim(false));
             // slide out of view
             yield return StartCoroutine(SlidePanel(false));
